The code that builds addresses from document header user fields is hard to maintain. The import and goods-place addresses repeat the same five guarded reads, differing only in setting names. The AIS and configured ship-to addresses spell out the same long field lookup for each part, and the flag that switches on configured ship-to fields is read twice. A change to how these fields are read has to be made in many places and is easy to miss in one. Remove this repetition while keeping resulting addresses, failure messages and the treatment of blank settings exactly as they are.

Four addresses here are filled from user fields on the document header: the AIS ship-to, the ship-to whose field names come from settings, the import address and the goods-place address. Each one writes out the full chain from doc through UserFields, Fields, Item and Value to ToString for every part. The chain is longer than the information it carries, so a wrong field name or a swapped property is hard to spot among lines that look almost the same.

The import and goods-place blocks are the clearest duplication. Both create an AddressLocationInfo, then test five setting names with string.IsNullOrEmpty and read line, city, state, zip and country in the same order into the same properties. Only the setting names differ. Nothing in the language ties the two blocks together, so a correction to one can leave the other behind without any compile error.

The flag handling has a different awkwardness. The first try block reads the flag field into a local called addressFlag, declared inside the inner braces, and then throws the value away. Its only purpose is to surface a missing field. The condition further down then walks the whole chain again to test the same value. A reader has to work out that the unused local is deliberate, and the comment exists mainly to explain that.

I want two small private readers. HeaderUdfText returns the text of one header field by name. HeaderUdfAddress takes the five configured names, skips any that is blank, and returns the address it has built. The import and goods-place blocks each become one call that lists their settings, and the rule about blank names lives in one place. The condition on the country stays with each block, because the two results go to different properties of the request.

It is tempting to send the configured ship-to through HeaderUdfAddress as well, since it has the same five parts. That would change behaviour. Those lines attempt every read whether or not the setting is blank, and a blank name probably raises a COMException that the catch below them turns into a failed result. The shared builder would skip the blank name and let an incomplete address through. So that path uses only HeaderUdfText, part by part, and still attempts every read.

The AIS block gets the same treatment for a milder reason. Its field names are literals and never blank, but it also fills line2 and locationCode, which the five-part builder does not cover. Reading each part through HeaderUdfText keeps all seven assignments in their present order, so if several fields are missing, the first one to fail is still the same one and the logged exception concerns the same field.

Neither reader may catch anything. The AIS, flag and configured ship-to blocks each have a catch for COMException right after the reads, and those catches log the exception before reporting the failure. If a reader swallowed the exception or wrapped it in another type, those handlers would stop matching. A plain return lets the exception travel one frame further and land in the same catch. The opening comment of the file says that each method wraps its work in try/catch, which would no longer hold, so it has to mention the exception for these readers.

For the flag, I declare addressFlag before the try, starting at null, and assign it inside. When a flag name is configured, either the read succeeds and the local holds text, or the catch takes over with its descriptive failure. When no name is configured, the local stays null, but the first half of the later condition is already true and short-circuits before Trim is reached. The null is therefore never dereferenced, and no extra guard is needed.

Take a flag field named U_FLAG holding three spaces. The present lines read it once and drop it, then read it again, trim it to an empty string and skip the header fields. The new lines read it once, trim the kept value to the same empty string and skip them too. With the value Y, both forms go on to read the five ship-to parts. With no flag name configured, neither form reads a flag, and both go on to the ship-to parts.

For the import address, suppose the line setting names a field holding 12 Dock Road, the country setting names a field holding US, and the other three settings are blank. Today line1 becomes 12 Dock Road, country becomes US, and city, region and postalCode are never assigned. HeaderUdfAddress gives the same object. If the country setting is blank as well, country stays unassigned in both forms, so the address is built but not attached, as the comments after both blocks describe.

The order of the string parameters is the main risk this introduces, because five strings in a row can be swapped without complaint from the compiler. I keep them in the order the two blocks already use, line, city, state, zip, country, and put each setting on its own line so the order can be compared at a glance. The signatures of the surrounding methods stay as they are, so the code that assembles the transaction model calls them as before. The class is partial, so it still has to be checked that neither new name is taken in another part of it.

A test should pin the differences that matter. Distinct values in all five configured fields should land in the matching properties for both the import and the goods-place address, which would catch a swapped argument. A blank city setting should leave city null there, while a blank city setting for the configured ship-to should still lead to an attempted read. A flag of only spaces should not select the configured fields, and a flag field that does not exist should still give the message naming it.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of an AvaTax CreateTransactionModel from an SAP Business One document: the
  * commit header (type, code, company code), the bill-to address, the ship-to address, and optional
- * header-level import and goods-place addresses. Each method wraps its work in try/catch, logs any
+ * header-level import and goods-place addresses. The HeaderUdf readers let exceptions reach their
+ * caller; every other method wraps its work in try/catch, logs any
  * exception through Globals.LogError, and returns a FunctionResult whose returnObject holds the
  * built value on success. Ship-to resolution checks its sources in a fixed order, and the first
  * enabled source returns. Only the AddressExtension path applies SAP exemption mapping and
@@ -145,16 +146,16 @@
                 // that the AddressExtension path applies.
                 if (AvataxSettings.UseAISadd) {
                     try {
-                        shipTo.line1 = doc.UserFields.Fields.Item("U_AISStreet").Value.ToString();
-                        shipTo.line2 = doc.UserFields.Fields.Item("U_AISBlock").Value.ToString();
-                        shipTo.city = doc.UserFields.Fields.Item("U_AISCity").Value.ToString();
-                        shipTo.postalCode = doc.UserFields.Fields.Item("U_AISZip").Value.ToString();
-                        shipTo.region = doc.UserFields.Fields.Item("U_AISState").Value.ToString();
-                        shipTo.country = doc.UserFields.Fields.Item("U_AISCntry").Value.ToString();
+                        shipTo.line1 = HeaderUdfText(doc, "U_AISStreet");
+                        shipTo.line2 = HeaderUdfText(doc, "U_AISBlock");
+                        shipTo.city = HeaderUdfText(doc, "U_AISCity");
+                        shipTo.postalCode = HeaderUdfText(doc, "U_AISZip");
+                        shipTo.region = HeaderUdfText(doc, "U_AISState");
+                        shipTo.country = HeaderUdfText(doc, "U_AISCntry");
                         // The location code is read inside the same try, so a missing
                         // U_VALRABEX_STLOCATION field fails the AIS address with the AIS message
                         // rather than the generic handler.
-                        shipTo.locationCode = doc.UserFields.Fields.Item("U_VALRABEX_STLOCATION").Value.ToString();
+                        shipTo.locationCode = HeaderUdfText(doc, "U_VALRABEX_STLOCATION");
                     } catch (System.Runtime.InteropServices.COMException ex) {
                         Globals.LogError(ex, true);
                         f.SetFailed("AIS ship-to: A required document UDF was not found on this document. Verify U_AISStreet, U_AISBlock, U_AISCity, U_AISZip, U_AISState, U_AISCntry, and U_VALRABEX_STLOCATION exist on the document header and match AvaTax AIS settings.");
@@ -169,11 +170,13 @@
                 // Header UDF addresses are used only when line-level UDF addresses are off; with
                 // line-level on, this block is skipped entirely.
                 if (AvataxSettings.UseAddressFromUdf && (!AvataxSettings.UseAddressFromUdfLineLevel)) {
+                    // Stays null when no flag UDF is configured.
+                    string addressFlag = null;
                     try {
-                        // This read is only a probe: it turns a missing flag field into a
-                        // descriptive failure before the flag value is tested below.
+                        // The flag is read once, here, so that a missing flag field becomes a
+                        // descriptive failure. Its value is tested below.
                         if (!string.IsNullOrEmpty(AvataxSettings.UseAddressFromUdfUdfFlag)) {
-                            string addressFlag = doc.UserFields.Fields.Item(AvataxSettings.UseAddressFromUdfUdfFlag).Value.ToString();
+                            addressFlag = HeaderUdfText(doc, AvataxSettings.UseAddressFromUdfUdfFlag);
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException ex) {
@@ -186,15 +189,15 @@
                     // UDF addresses are used when no flag UDF is configured, or when the flag's
                     // value is non-blank after trimming. A blank flag makes the code fall through
                     // to the drop-ship and AddressExtension sources instead of failing.
-                    if (string.IsNullOrEmpty(AvataxSettings.UseAddressFromUdfUdfFlag) || !string.IsNullOrEmpty(doc.UserFields.Fields.Item(AvataxSettings.UseAddressFromUdfUdfFlag).Value.ToString().Trim())) {
+                    if (string.IsNullOrEmpty(AvataxSettings.UseAddressFromUdfUdfFlag) || !string.IsNullOrEmpty(addressFlag.Trim())) {
                         try { 
                             // Only line1, city, zip, state and country are filled from UDFs; line2
                             // and locationCode stay unset on this path.
-                            shipTo.line1 = doc.UserFields.Fields.Item(AvataxSettings.AddressUdfLine).Value.ToString();
-                            shipTo.city = doc.UserFields.Fields.Item(AvataxSettings.AddressUdfCity).Value.ToString();
-                            shipTo.postalCode = doc.UserFields.Fields.Item(AvataxSettings.AddressUdfZip).Value.ToString();
-                            shipTo.region = doc.UserFields.Fields.Item(AvataxSettings.AddressUdfState).Value.ToString();
-                            shipTo.country = doc.UserFields.Fields.Item(AvataxSettings.AddressUdfCountry).Value.ToString();
+                            shipTo.line1 = HeaderUdfText(doc, AvataxSettings.AddressUdfLine);
+                            shipTo.city = HeaderUdfText(doc, AvataxSettings.AddressUdfCity);
+                            shipTo.postalCode = HeaderUdfText(doc, AvataxSettings.AddressUdfZip);
+                            shipTo.region = HeaderUdfText(doc, AvataxSettings.AddressUdfState);
+                            shipTo.country = HeaderUdfText(doc, AvataxSettings.AddressUdfCountry);
                         }
                         catch (System.Runtime.InteropServices.COMException ex) {
                             Globals.LogError(ex, true);
@@ -337,6 +340,27 @@
             }
         }
         /// <summary>
+        /// Reads one document header UDF as text. A missing field throws to the caller.
+        /// </summary>
+        private static string HeaderUdfText(SAPbobsCOM.Documents doc, string udfName) {
+            return doc.UserFields.Fields.Item(udfName).Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds an address from the named document header UDFs. A part whose UDF name is blank
+        /// is not read and stays null; a configured but missing field throws to the caller.
+        /// </summary>
+        private static AddressLocationInfo HeaderUdfAddress(SAPbobsCOM.Documents doc, string lineUdf, string cityUdf, string stateUdf, string zipUdf, string countryUdf) {
+            AddressLocationInfo address = new AddressLocationInfo();
+            if (!string.IsNullOrEmpty(lineUdf)) address.line1 = HeaderUdfText(doc, lineUdf);
+            if (!string.IsNullOrEmpty(cityUdf)) address.city = HeaderUdfText(doc, cityUdf);
+            if (!string.IsNullOrEmpty(stateUdf)) address.region = HeaderUdfText(doc, stateUdf);
+            if (!string.IsNullOrEmpty(zipUdf)) address.postalCode = HeaderUdfText(doc, zipUdf);
+            if (!string.IsNullOrEmpty(countryUdf)) address.country = HeaderUdfText(doc, countryUdf);
+            return address;
+        }
+
+        /// <summary>
         /// Adds header-level import and goods-place addresses unless each is configured as
         /// line-level. A field is read only when its UDF name is configured, so blank settings
         /// leave that field null rather than failing.
@@ -345,12 +369,12 @@
             FunctionResult f = new FunctionResult();
             try {
                 if (!AvataxSettings.ImportAddressLineLevel) {
-                    AddressLocationInfo addresses_import = new AddressLocationInfo();
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfLine)) addresses_import.line1 = doc.UserFields.Fields.Item(AvataxSettings.ImportAddressUdfLine).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfCity)) addresses_import.city = doc.UserFields.Fields.Item(AvataxSettings.ImportAddressUdfCity).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfState)) addresses_import.region = doc.UserFields.Fields.Item(AvataxSettings.ImportAddressUdfState).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfZip)) addresses_import.postalCode = doc.UserFields.Fields.Item(AvataxSettings.ImportAddressUdfZip).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfCountry)) addresses_import.country = doc.UserFields.Fields.Item(AvataxSettings.ImportAddressUdfCountry).Value.ToString();
+                    AddressLocationInfo addresses_import = HeaderUdfAddress(doc,
+                        AvataxSettings.ImportAddressUdfLine,
+                        AvataxSettings.ImportAddressUdfCity,
+                        AvataxSettings.ImportAddressUdfState,
+                        AvataxSettings.ImportAddressUdfZip,
+                        AvataxSettings.ImportAddressUdfCountry);
                     // The import address is attached only when a country was read. For example, if
                     // line and city UDFs are filled but the country UDF name is blank or its value
                     // is empty, no import address is sent.
@@ -358,12 +382,12 @@
                 }
 
                 if (!AvataxSettings.GoodsPlaceOrServiceRenderedLineLevel) {
-                    AddressLocationInfo goodsPlaceOrServiceRendered = new AddressLocationInfo();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine)) goodsPlaceOrServiceRendered.line1 = doc.UserFields.Fields.Item(AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity)) goodsPlaceOrServiceRendered.city = doc.UserFields.Fields.Item(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfState)) goodsPlaceOrServiceRendered.region = doc.UserFields.Fields.Item(AvataxSettings.GoodsPlaceOrServiceRenderedUdfState).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip)) goodsPlaceOrServiceRendered.postalCode = doc.UserFields.Fields.Item(AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip).Value.ToString();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry)) goodsPlaceOrServiceRendered.country = doc.UserFields.Fields.Item(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry).Value.ToString();
+                    AddressLocationInfo goodsPlaceOrServiceRendered = HeaderUdfAddress(doc,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfState,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry);
 
                     // The goods-place address follows the same rule as the import address: without
                     // a country it is built but never attached to the request.
